The animated fade in CameraFade is hard to follow. Its state is spread over six loose private fields that mean nothing unless a separate flag is set, StartAlphaFade has to fill them in one by one, and the direction of the fade is written out twice as mirrored start and end values. Please simplify this so that a running fade is one thing that either exists or does not, with its direction stated once. Behaviour must stay exactly as it is: same alpha at every step, same handling of zero or negative durations, same public members.

CameraFade keeps its animation in six private fields: ColorFade, Desde, Hasta, Duracion, Tiempo and Animando. Only the last one says whether the other five hold anything of use. Once Fade sets Animando to false, the other five keep whatever the last animation left in them, and a reader has to know that they are stale. Nothing is wrong on screen because Update returns early, but the rule that ties the fields together is not written down anywhere.

StartAlphaFade shows the cost. It is static, so it fetches the instance into c and then sets that object's fields one at a time. The direction takes two conditionals, one giving 1 or 0 for Desde and the other giving exactly the opposite for Hasta. Hasta is always one minus Desde, so the two fields carry a single bit of information, the isFadeIn that the caller passed. Nothing stops a later change from touching one of them and forgetting the other.

I want the running fade to be a single object. A small private nested class, Animacion, holds the colour, the direction, the duration and the progress, and the component has one field for it, EnCurso, which is null when nothing is animating. That makes the flag unnecessary: being animated and having animation data become the same fact. Fade then drops the whole state by setting EnCurso to null, and StartAlphaFade replaces it in one assignment, so no value from an earlier fade can survive into a new one.

A lighter option is to keep the loose fields and only turn the body of StartAlphaFade into an instance method. That removes the repeated c prefix, but it leaves the flag and the mirrored pair as they are, and those are the real awkwardness. A coroutine would also hold the state in one place, but the program sets enabled to false on this component from the mesh editor code. Disabling a MonoBehaviour stops Update but does not stop a coroutine, so that would change what such a call does to a running fade. Staying with Update avoids the question.

I also consider dropping the separate fade colour and reading it back from ColorActual. ColorActual is public, though, so another class could write to it during a fade. Today the next Update applies ColorFade regardless of such a write, and relying on ColorActual would let the outside value leak into the animation. The nested class therefore keeps its own copy of the colour, and it is readonly because it never changes while a fade runs.

The arithmetic has to match. Update currently interpolates from Desde to Hasta with t, which is Tiempo over Duracion clamped to the range 0 to 1. From 1 to 0 that is one minus t, and from 0 to 1 it is t itself. The Porcentaje property returns just those two expressions depending on isFadeIn. Take a fade in of 2 seconds with a step of 0.5 seconds: the present lines apply 1 at the start, then t is 0.25 and the interpolation gives 0.75. The new lines start with Avance at 0, so Porcentaje is 1, and after Avanzar(0.5) Avance is 0.25 and Porcentaje is 0.75. After four such steps both reach 0 and finish.

The duration of zero is the case that is easy to break. With a fade out and Segundos at 0, the present code applies 0 when the fade starts, and only the next Update takes t as 1, applies 1 and clears Animando. If Porcentaje were worked out directly from Tiempo and Duracion, the start would already jump to 1. That is why Avance is stored and only changes inside Avanzar: it stays at its default of 0 until the first Update, so the starting value is still applied first. Negative durations are still raised to zero, now in the constructor.

The order inside Update also stays: advance the time, apply the value, then end the animation if it is complete. The final value is applied before EnCurso becomes null, so the last step is not lost. The enabled assignment remains in StartAlphaFade, since a component that was switched off must wake up to animate.

For callers nothing changes. CameraFadeOnStart calls StartAlphaFade with a colour, true and a time, and KeyMontaje calls Fade with a colour and a percentage; both signatures stay. StopSix still goes through Fade, so it still cancels a running fade. The only extra cost is one small allocation for each StartAlphaFade, not one per frame, which I accept for the clearer state.

A test should pin the alpha in ColorActual after the start and after a few steps, in both directions. It should also cover a duration of 0, where the starting value holds until the first Update, a call to Fade halfway through, after which further updates leave the colour alone, and a second StartAlphaFade during the first, which must begin again from its own starting value.

@@ -29,12 +29,8 @@
 	public Color ColorActual = new Color(0, 0, 0, 0);
 	public bool ReproduciendoSix;
 
-	private Color ColorFade;
-	private float Desde;
-	private float Hasta;
-	private float Duracion;
-	private float Tiempo;
-	private bool Animando;
+	/// <summary>El fundido animado en marcha; null si no hay ninguno.</summary>
+	private Animacion EnCurso;
 
 	private void Awake()
 	{
@@ -51,7 +47,7 @@
 	/// <summary>Fundido inmediato: Porcentaje 0 deja ver la escena, 1 la tapa con el color.</summary>
 	public void Fade(Color Color, float Porcentaje)
 	{
-		Animando = false;
+		EnCurso = null;
 		Aplicar(Color, Porcentaje);
 	}
 
@@ -59,25 +55,19 @@
 	public static void StartAlphaFade(Color Color, bool isFadeIn, float Segundos)
 	{
 		CameraFade c = instance;
-		c.ColorFade = Color;
-		c.Desde = isFadeIn ? 1f : 0f;
-		c.Hasta = isFadeIn ? 0f : 1f;
-		c.Duracion = Mathf.Max(Segundos, 0f);
-		c.Tiempo = 0f;
-		c.Animando = true;
+		c.EnCurso = new Animacion(Color, isFadeIn, Segundos);
 		c.enabled = true;
-		c.Aplicar(Color, c.Desde);
+		c.Aplicar(Color, c.EnCurso.Porcentaje);
 	}
 
 	private void Update()
 	{
-		if (!Animando)
+		if (EnCurso == null)
 			return;
-		Tiempo += Time.deltaTime;
-		float t = Duracion > 0f ? Mathf.Clamp01(Tiempo / Duracion) : 1f;
-		Aplicar(ColorFade, Mathf.Lerp(Desde, Hasta, t));
-		if (t >= 1f)
-			Animando = false;
+		EnCurso.Avanzar(Time.deltaTime);
+		Aplicar(EnCurso.Color, EnCurso.Porcentaje);
+		if (EnCurso.Terminada)
+			EnCurso = null;
 	}
 
 	private void Aplicar(Color Color, float Porcentaje)
@@ -101,4 +91,37 @@
 		ReproduciendoSix = false;
 		Fade(ColorActual, 0f);
 	}
+
+	/// <summary>Un fundido animado: su color, su sentido y lo que lleva recorrido (Avance, de 0 a 1).</summary>
+	private class Animacion
+	{
+		public readonly Color Color;
+		private readonly bool isFadeIn;
+		private readonly float Duracion;
+		private float Tiempo;
+		private float Avance;
+
+		public Animacion(Color Color, bool isFadeIn, float Segundos)
+		{
+			this.Color = Color;
+			this.isFadeIn = isFadeIn;
+			Duracion = Mathf.Max(Segundos, 0f);
+		}
+
+		public float Porcentaje
+		{
+			get { return isFadeIn ? 1f - Avance : Avance; }
+		}
+
+		public bool Terminada
+		{
+			get { return Avance >= 1f; }
+		}
+
+		public void Avanzar(float Segundos)
+		{
+			Tiempo += Segundos;
+			Avance = Duracion > 0f ? Mathf.Clamp01(Tiempo / Duracion) : 1f;
+		}
+	}
 }
